A single failing record currently ends the whole SyncUp run. A network error on one capture upload has this effect. So does a result with no sqliteid, or a record that cannot be found again locally. Every record and picture after it stays unsent until the next attempt. The same applies to pictures: one unreadable file or failed upload stops the rest.

Each such record should be skipped and logged, and the remaining records, tables and pictures should still go out. The run should still report failure when any record could not be sent. The log should show per table how many records were synced, rejected or failed.

SyncUp walks four capture tables in order: campaign, element, asset and SKU. For each NotSynced record it sends a one-item list through Put_Elements and applies the returned SyncResult list. A Synced result is logged, the table is reloaded, the row is found by sqliteid and marked Synced. Any other code is logged as "Not Synched" and clears success. The per-record splitting already exists so that one rejection does not stop the rest. That protection only covers rejections the server answers cleanly. Everything else throws, and the exception has nowhere to go except the outer catch around the whole method.

Three things can throw inside a record's handling. The await on Put_Elements can fail with a transport error. result.sqliteid.Value can throw when the server returns a result without an id. The row found by Find can be null, so setting updateItem.status fails. In each case the outer catch logs "Exception SyncUp", sets LastErrorMessage to "SyncUp: " plus the message, clears SyncUpBusy, uploads the log and returns false. Every record after the faulty one is never attempted, and neither are the later tables or the pictures. That includes records in other tables that have nothing to do with the failure.

Take three campaign captures with ids 1, 2 and 3, where the upload of id 2 times out. Today id 1 is marked Synced. The exception at id 2 aborts the run. Id 3, all element, asset and SKU captures and every picture stay NotSynced, and SyncUp returns false. Under the new behaviour, ids 1 and 3 are marked Synced and id 2 stays NotSynced. The other tables and the pictures are still tried. The log gains a line "campaignCaptures synced=2 rejected=0 failed=1". SyncUp still returns false with LastErrorMessage set to "SyncUp: " followed by the timeout message.

Keeping the false return for these hard failures matters. Login and Main run SyncDown or proceed only when SyncUp reports true. A record that could not be sent at all is a real failure of the run, unlike a clean server rejection. The existing contract stays as it is: rejections alone still return true with the "All data synced to the server, however some records contained problems" message. Exceptions outside the per-record work still land in the outer catch and return false. Only the scope of the damage shrinks. In practice the skipped record stays NotSynced, so UnScyncedUpData would block SyncDown anyway.

Wrapping each of the four loops in its own try/catch would copy the same handling four more times into code that is already four near-identical blocks. Instead I pull the per-record work into one private generic helper. It takes a label, the pending list, an upload delegate and a mark-synced delegate. The obvious fully generic version would call DBMethods.SelectAll<T>, Put_Elements<T> and UpdateSingle<T> inside the helper and read status and sqliteid from T. I do not know the generic constraints of those DBMethods and client methods. The capture classes also probably share no base type that exposes status and sqliteid. So the type-specific parts stay in lambdas written at the call site, where T is concrete and the calls look exactly like today's. The helper itself only needs List<T> and the two delegates, which compile for any T.

The upload delegate is an async lambda that awaits Put_Elements on a fresh one-item list. Awaiting inside the lambda, instead of returning the call directly, keeps me independent of the exact declared return type; today's code only shows that awaiting it yields a List<SyncResult>. The mark-synced delegate reloads the table, finds the row by comparing e.sqliteid with result.sqliteid exactly as now, and returns false when nothing matches. It sets Synced and calls UpdateSingle otherwise.

The helper needs to report two things back: whether any record was rejected, and the first hard error. Async methods cannot take ref or out parameters. I also avoid leaning on tuple support, so a small private nested class carries a Rejected flag and a FirstError string. SyncUp creates one instance next to success and passes it through all four calls. After the SKU table, a true Rejected flag clears success. The picture step then runs as before and can also clear it.

Inside the helper, each record gets its own try/catch around the upload and the result handling. A result without sqliteid is turned into an InvalidOperationException naming the label. A Synced result whose row cannot be found locally is turned into one naming the label and id. Both go through the same catch as transport errors. That catch logs "Exception SyncUp <label>: <message>", records the first message and counts the record as failed. A null result list fails the foreach and is caught the same way. The "Synched" and "Not Synched" log lines keep their existing text and order, so the log the server receives through Put_Log only gains lines. After each table the helper appends one summary line with the synced, rejected and failed counts.

At the end of SyncUp, a set FirstError now produces LastErrorMessage "SyncUp: " plus that first message. This is the same shape the outer catch writes today. Otherwise a false success still produces the existing partial-failure text. SyncUpBusy is cleared and the log uploaded as before. The method returns true only when FirstError is null. The doc comment and the comment about callers reading LastErrorMessage have to be reworded, because "returns true whenever it finishes without an exception" stops being accurate. The comment about a null sqliteid ending the whole run disappears with the loop it described.

SyncPicture has the same shape of problem. GetPictureData or Put_Picture throwing for one picture jumps to its outer catch, and the pictures after it are never tried. I move the per-picture work into a try/catch inside the loop. A failure logs "SyncPicture Exception" to SyncLog, sets LastErrorMessage as the outer catch does, and clears synced. The loop then moves on. Successful and NotExist pictures are still deleted along with their audit rows. Failed ones keep their status and files for the next run. The return value still means "every picture was accepted or reported as not existing". The outer catch stays for anything outside the loop body, and its comment changes because it no longer describes a loop stopping partway.

Edge cases: a record whose upload succeeds and is marked Synced, but whose local update then fails in UpdateSingle, counts as failed while the server already has it. The next run resends it, which is the same outcome the abort gives today. If sqliteid is missing on the first of several results for one record, the rest of that record's results are skipped. With one-item lists that is only one result. An empty table produces a "synced=0 rejected=0 failed=0" line, which is harmless and makes the log easier to read.

A test should use a client that throws on one specific capture. It should assert that the other captures, including those in later tables, end up Synced, that the faulty one stays NotSynced, and that SyncUp returns false with LastErrorMessage starting with "SyncUp: ". A second case should return a Synced result with a null sqliteid and check the same continuation. A third should make one picture's data unreadable and confirm the following picture is still uploaded and deleted. The existing rejection-only path should still return true with the partial-failure message.

@@ -203,9 +203,10 @@
         }
 
         /// <summary>
-        /// Returns true whenever it finishes without an exception, even if some records were
-        /// rejected; rejections show up only in LastErrorMessage. The message is cleared at the
-        /// start so an earlier error does not linger.
+        /// Returns true when every capture record was sent and answered, even if some were
+        /// rejected; rejections show up only in LastErrorMessage. A record that cannot be sent or
+        /// whose answer cannot be applied is skipped so the rest still go out, and the run then
+        /// returns false. The message is cleared at the start so an earlier error does not linger.
         /// </summary>
         public static async Task<Boolean> SyncUp()
         {
@@ -215,116 +216,72 @@
                 Runtime.SyncLog += "Entering SyncUp " + System.Environment.NewLine;
                 Runtime.LastErrorMessage = "";
                 bool success = true;
-
-                // Each record is sent on its own in a one-item list, so one rejection does not
-                // stop the rest. The order is campaign, element, asset, SKU, then pictures.
+                UploadState state = new UploadState();
+
+                // Each record is sent on its own in a one-item list, so neither a rejection nor a
+                // failure on one record stops the rest. The order is campaign, element, asset,
+                // SKU, then pictures.
                 var campaignCaptures = DBMethods.SelectAll<CampaignCapture>().FindAll(e => e.status == SyncResultCode.NotSynced);
-                foreach (CampaignCapture item in campaignCaptures)
-                {
-                    List<CampaignCapture> CampaignCaptures = new List<CampaignCapture>();
-                    CampaignCaptures.Add(item);
-                    List<SyncResult> syncResult = await Client.GetClient.Put_Elements<CampaignCapture>(CampaignCaptures);
-
-                    foreach (SyncResult result in syncResult)
-                    {
-                        if (result.syncresultcode == SyncResultCode.Synced)
-                        {
-                            // A result whose sqliteid is null throws at Value, and the outer catch
-                            // then ends the whole run.
-                            Runtime.SyncLog += "Synched " + result.sqliteid.Value.ToString() + System.Environment.NewLine;
-                            // The table is reloaded and matched on sqliteid to find the row to
-                            // mark Synced.
-                            CampaignCapture updateItem = DBMethods.SelectAll<CampaignCapture>().Find(e => e.sqliteid == result.sqliteid);
-                            updateItem.status = SyncResultCode.Synced;
-                            DBMethods.UpdateSingle<CampaignCapture>(updateItem);
-                        }
-                        else
-                        {
-                            // A rejected record keeps its NotSynced status, so the next SyncUp
-                            // retries it and, until then, it blocks SyncDown.
-                            Runtime.SyncLog += "Not Synched " + result.sqliteid.Value.ToString() + System.Environment.NewLine;
-                            success = false;
-                        }
-                    }
-                }
+                await SyncCaptures("campaignCaptures", campaignCaptures,
+                    async item => await Client.GetClient.Put_Elements<CampaignCapture>(new List<CampaignCapture> { item }),
+                    result =>
+                    {
+                        // The table is reloaded and matched on sqliteid to find the row to mark
+                        // Synced.
+                        CampaignCapture updateItem = DBMethods.SelectAll<CampaignCapture>().Find(e => e.sqliteid == result.sqliteid);
+                        if (updateItem == null)
+                            return false;
+                        updateItem.status = SyncResultCode.Synced;
+                        DBMethods.UpdateSingle<CampaignCapture>(updateItem);
+                        return true;
+                    }, state);
 
                 // Same one-record-per-call pattern as the campaign captures above.
                 var elementCaptures = DBMethods.SelectAll<ElementReconCapture>().FindAll(e => e.status == SyncResultCode.NotSynced);
-                foreach (ElementReconCapture item in elementCaptures)
-                {
-
-                    List<ElementReconCapture> ElementReconCaptures = new List<ElementReconCapture>();
-                    ElementReconCaptures.Add(item);
-                    List<SyncResult> syncResult = await Client.GetClient.Put_Elements<ElementReconCapture>(ElementReconCaptures);
-
-                    foreach (SyncResult result in syncResult)
-                    {
-                        if (result.syncresultcode == SyncResultCode.Synced)
-                        {
-                            Runtime.SyncLog += "Synched " + result.sqliteid.Value.ToString() + System.Environment.NewLine;
-                            ElementReconCapture updateItem = DBMethods.SelectAll<ElementReconCapture>().Find(e => e.sqliteid == result.sqliteid);
-                            updateItem.status = SyncResultCode.Synced;
-                            DBMethods.UpdateSingle<ElementReconCapture>(updateItem);
-                        }
-                        else
-                        {
-                            Runtime.SyncLog += "Not Synched " + result.sqliteid.Value.ToString() + System.Environment.NewLine;
-                            success = false;
-                        }
-                    }
-                }
+                await SyncCaptures("elementCaptures", elementCaptures,
+                    async item => await Client.GetClient.Put_Elements<ElementReconCapture>(new List<ElementReconCapture> { item }),
+                    result =>
+                    {
+                        ElementReconCapture updateItem = DBMethods.SelectAll<ElementReconCapture>().Find(e => e.sqliteid == result.sqliteid);
+                        if (updateItem == null)
+                            return false;
+                        updateItem.status = SyncResultCode.Synced;
+                        DBMethods.UpdateSingle<ElementReconCapture>(updateItem);
+                        return true;
+                    }, state);
 
                 // Same one-record-per-call pattern, applied to asset captures.
                 var assetCaptures = DBMethods.SelectAll<AssetCapture>().FindAll(e => e.status == SyncResultCode.NotSynced);
-                foreach (AssetCapture item in assetCaptures)
-                {
-
-                    List<AssetCapture> AssetCaptures = new List<AssetCapture>();
-                    AssetCaptures.Add(item);
-                    List<SyncResult> syncResult = await Client.GetClient.Put_Elements<AssetCapture>(AssetCaptures);
-
-                    foreach (SyncResult result in syncResult)
-                    {
-                        if (result.syncresultcode == SyncResultCode.Synced)
-                        {
-                            Runtime.SyncLog += "Synched " + result.sqliteid.Value.ToString() + System.Environment.NewLine;
-                            AssetCapture updateItem = DBMethods.SelectAll<AssetCapture>().Find(e => e.sqliteid == result.sqliteid);
-                            updateItem.status = SyncResultCode.Synced;
-                            DBMethods.UpdateSingle<AssetCapture>(updateItem);
-                        }
-                        else
-                        {
-                            Runtime.SyncLog += "Not Synched " + result.sqliteid.Value.ToString() + System.Environment.NewLine;
-                            success = false;
-                        }
-                    }
-                }
+                await SyncCaptures("assetCaptures", assetCaptures,
+                    async item => await Client.GetClient.Put_Elements<AssetCapture>(new List<AssetCapture> { item }),
+                    result =>
+                    {
+                        AssetCapture updateItem = DBMethods.SelectAll<AssetCapture>().Find(e => e.sqliteid == result.sqliteid);
+                        if (updateItem == null)
+                            return false;
+                        updateItem.status = SyncResultCode.Synced;
+                        DBMethods.UpdateSingle<AssetCapture>(updateItem);
+                        return true;
+                    }, state);
 
                 // Same one-record-per-call pattern, applied to SKU captures.
                 var skuCaptures = DBMethods.SelectAll<SKUCapture>().FindAll(e => e.status == SyncResultCode.NotSynced);
-                foreach (SKUCapture item in skuCaptures)
-                {
-
-                    List<SKUCapture> SKUCaptures = new List<SKUCapture>();
-                    SKUCaptures.Add(item);
-                    List<SyncResult> syncResult = await Client.GetClient.Put_Elements<SKUCapture>(SKUCaptures);
-
-                    foreach (SyncResult result in syncResult)
-                    {
-                        if (result.syncresultcode == SyncResultCode.Synced)
-                        {
-                            Runtime.SyncLog += "Synched " + result.sqliteid.Value.ToString() + System.Environment.NewLine;
-                            SKUCapture updateItem = DBMethods.SelectAll<SKUCapture>().Find(e => e.sqliteid == result.sqliteid);
-                            updateItem.status = SyncResultCode.Synced;
-                            DBMethods.UpdateSingle<SKUCapture>(updateItem);
-                        }
-                        else
-                        {
-                            Runtime.SyncLog += "Not Synched " + result.sqliteid.Value.ToString() + System.Environment.NewLine;
-                            success = false;
-                        }
-                    }
-                }
+                await SyncCaptures("skuCaptures", skuCaptures,
+                    async item => await Client.GetClient.Put_Elements<SKUCapture>(new List<SKUCapture> { item }),
+                    result =>
+                    {
+                        SKUCapture updateItem = DBMethods.SelectAll<SKUCapture>().Find(e => e.sqliteid == result.sqliteid);
+                        if (updateItem == null)
+                            return false;
+                        updateItem.status = SyncResultCode.Synced;
+                        DBMethods.UpdateSingle<SKUCapture>(updateItem);
+                        return true;
+                    }, state);
+
+                // A rejected record keeps its NotSynced status, so the next SyncUp retries it and,
+                // until then, it blocks SyncDown.
+                if (state.Rejected)
+                    success = false;
 
                 // Pictures are sent only after all capture records have been tried.
                 var pictures = DBMethods.GetElementsWithStatus<PictureCaptures>(SyncResultCode.NotSynced);
@@ -336,10 +293,16 @@
           
 
                 Runtime.SyncLog += "Exiting SyncUp " + System.Environment.NewLine;
-                if (!success)
-                {
-                    // Because the method still returns true, callers have to read LastErrorMessage
-                    // to learn about partial failure.
+                if (state.FirstError != null)
+                {
+                    // Some records could not be sent or applied at all. They were skipped so the
+                    // rest still went out, but the run is reported as failed.
+                    Runtime.LastErrorMessage = "SyncUp: " + state.FirstError;
+                }
+                else if (!success)
+                {
+                    // Because the method still returns true for rejections, callers have to read
+                    // LastErrorMessage to learn about partial failure.
                     Runtime.LastErrorMessage = "All data synced to the server, however some records contained problems. Please check the server log.";
                 }
 
@@ -347,7 +310,7 @@
                 // The log is uploaded after the busy flag is cleared. SyncLog is only ever
                 // appended to here, so each upload carries everything logged so far.
                 await Client.GetClient.Put_Log(Runtime.SyncLog);
-                return true;
+                return state.FirstError == null;
             }
             catch (Exception ex)
             {
@@ -361,6 +324,62 @@
         }
 
         /// <summary>
+        /// Collects what the capture uploads report back to SyncUp across all tables.
+        /// </summary>
+        private sealed class UploadState
+        {
+            public bool Rejected;
+            public string FirstError;
+        }
+
+        /// <summary>
+        /// Sends each pending record on its own and applies the server's answer. A rejection
+        /// leaves the record NotSynced and sets Rejected; a record that cannot be sent, or whose
+        /// answer cannot be matched to a local row, is logged, recorded in FirstError and skipped.
+        /// Either way the remaining records are still tried.
+        /// </summary>
+        private static async Task SyncCaptures<T>(string label, List<T> pending, Func<T, Task<List<SyncResult>>> upload, Func<SyncResult, bool> markSynced, UploadState state)
+        {
+            int synced = 0, rejected = 0, failed = 0;
+            foreach (T item in pending)
+            {
+                try
+                {
+                    List<SyncResult> syncResult = await upload(item);
+                    foreach (SyncResult result in syncResult)
+                    {
+                        // Without an id the result cannot be matched to a local row.
+                        if (!result.sqliteid.HasValue)
+                            throw new InvalidOperationException(label + " result without sqliteid");
+
+                        if (result.syncresultcode == SyncResultCode.Synced)
+                        {
+                            Runtime.SyncLog += "Synched " + result.sqliteid.Value.ToString() + System.Environment.NewLine;
+                            if (!markSynced(result))
+                                throw new InvalidOperationException(label + " " + result.sqliteid.Value.ToString() + " not found locally");
+                            synced++;
+                        }
+                        else
+                        {
+                            Runtime.SyncLog += "Not Synched " + result.sqliteid.Value.ToString() + System.Environment.NewLine;
+                            state.Rejected = true;
+                            rejected++;
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The record keeps its NotSynced status and is retried by the next SyncUp.
+                    Runtime.SyncLog += "Exception SyncUp " + label + ": " + ex.Message + System.Environment.NewLine;
+                    if (state.FirstError == null)
+                        state.FirstError = ex.Message;
+                    failed++;
+                }
+            }
+            Runtime.SyncLog += label + " synced=" + synced + " rejected=" + rejected + " failed=" + failed + System.Environment.NewLine;
+        }
+
+        /// <summary>
         /// Returns true only when every picture was either accepted or reported by the server as
         /// not existing.
         /// </summary>
@@ -376,19 +395,29 @@
                 foreach (PictureCaptures picture in pictures)
                 {
                     Runtime.SyncLog += "SyncPicture " + picture.picturepath + System.Environment.NewLine;
-                    var streamContent = await PictureUpload.GetPictureData(picture);
-                    SyncResultCode syncResult = await Client.GetClient.Put_Picture(picture, streamContent);
-                    // NotExist is handled like success: the audit rows and the image file are
-                    // removed, so that picture is not tried again.
-                    if (syncResult == SyncResultCode.Synced || syncResult == SyncResultCode.NotExist)
-                    {
-                        Runtime.SyncLog += "SyncPicture Success";
-                        DBMethods.DeletePictureAudits(picture);
-                        // The platform-specific delete implementation is resolved through
-                        // DependencyService.
-                        DependencyService.Get<IDeleteImage>().Delete(picture.picturepath);
-                    }
-                    else { Runtime.SyncLog += "SyncPicture Failed"; synced = false; }
+                    try
+                    {
+                        var streamContent = await PictureUpload.GetPictureData(picture);
+                        SyncResultCode syncResult = await Client.GetClient.Put_Picture(picture, streamContent);
+                        // NotExist is handled like success: the audit rows and the image file are
+                        // removed, so that picture is not tried again.
+                        if (syncResult == SyncResultCode.Synced || syncResult == SyncResultCode.NotExist)
+                        {
+                            Runtime.SyncLog += "SyncPicture Success";
+                            DBMethods.DeletePictureAudits(picture);
+                            // The platform-specific delete implementation is resolved through
+                            // DependencyService.
+                            DependencyService.Get<IDeleteImage>().Delete(picture.picturepath);
+                        }
+                        else { Runtime.SyncLog += "SyncPicture Failed"; synced = false; }
+                    }
+                    catch (Exception ex)
+                    {
+                        // One unreadable file or failed upload does not stop the pictures after it.
+                        Runtime.SyncLog += "SyncPicture Exception: " + ex.Message + System.Environment.NewLine;
+                        Runtime.LastErrorMessage = "SyncPicture Exception: " + ex.Message;
+                        synced = false;
+                    }
                 }
                 // Failed pictures keep their status and files, so the next SyncUp picks them up
                 // again.
@@ -396,8 +425,8 @@
             }
             catch (Exception ex)
             {
-                // An exception stops the loop partway through. Pictures already handled stay
-                // deleted, and nothing is added to SyncLog here.
+                // Failures of single pictures are handled inside the loop; this only covers the
+                // rest of the method, and nothing is added to SyncLog here.
                 Runtime.LastErrorMessage = "SyncPicture Exception: " + ex.Message;
                 return false;
             }
